Pressing the 🔁 button on the room controls overlay changes the room code immediately. It sits right next to the privacy and visibility buttons, so one stray click from a VR controller is enough to throw away a code that players were just given. They then have to be sent a new one. A code change should require a second, deliberate step: the host can confirm it or back out. If the host leaves the overlay or stops being host, any pending change should be dropped and the overlay should return to its normal controls.

Right now the regenerate button is built in OnViewCreation with a handler that calls NetworkManager.RoomRegenerateCode() straight away. Nothing sits between the click and the request. The other two room buttons, make-private and make-public, are cheap to undo because the opposite button appears and flips the flag back. A regenerated code cannot be undone. The old code is gone, and anyone who hasn't joined yet is left holding a dead code. So this is the one control in the row whose mistakes are expensive, and it is also the one most likely to be hit by accident, since it sits in a tight horizontal row with the others at 1.2 scale.

I want a two-step flow. The first press on 🔁 doesn't touch the network; it puts the overlay into a pending state. In that state the row shows a ✔ button that actually calls RoomRegenerateCode and a ✖ button that backs out. Both return the row to normal. This is a property of this overlay only, so it belongs in this class, not in NetworkManager or RoomManager.

One option the code suggests is to reuse the 🔁 button itself: change its label or tooltip on the first press and treat a second press as the confirmation. I'd rather not. The only calls this file already makes on the built XUISecondaryButton fields are SetActive and SetInteractable. Relabelling a built button means relying on members I haven't used here. Also, a "press the same spot twice" confirmation is exactly what a double click or a shaky controller defeats. Two separate buttons, shown and hidden with SetActive, use the same mechanism Refresh already uses to swap the 🔓 and 🔒 buttons. They also put the confirm target in a different place from the button that opened the prompt.

I also considered a timeout that cancels the prompt after a few seconds. That needs a coroutine or a per-frame check, which the view doesn't have today. An explicit ✖, plus dropping the state in Hide and when the player stops being host, covers the cases that matter without adding any timing.

The state is a single instance bool, m_RegenerateConfirmPending, on the view. The static panel holds exactly one view, m_FloatingPanelView, so an instance field is enough. The two new buttons are bound with Bind(ref ...) like the existing three, so Refresh can reach them.

Refresh becomes the single place that decides what is visible. It already computes l_IsHost and l_IsPrivate, then sets the 🔓/🔒 visibility and the interactable state. With the new state, the privacy pair is visible only when nothing is pending, and still according to l_IsPrivate. 🔁 is visible only when nothing is pending. ✔ and ✖ are visible only while something is pending. I hide the privacy buttons during confirmation on purpose. That keeps the row at three visible buttons (✔, ✖, 👁) instead of four, so the 30 by 8 panel doesn't have to grow. It also means the host can't flip privacy in the middle of a confirmation. The existing comment about which privacy button shows for which flag has to be rewritten, because it no longer holds unconditionally once the pending state can hide both.

Host handling: ✔ and ✖ get SetInteractable(l_IsHost) like the other room buttons. On top of that, Refresh clears the pending flag whenever l_IsHost is false. The handler NetworkManager_OnRoomUpdated calls Refresh on every room update while in the menu. So if the host role moves to someone else mid-confirmation, the next update drops the prompt and the row goes back to greyed-out normal controls. A later host handover back to this player won't show a stale prompt.

Hide clears the flag as well, so reopening the overlay never starts in the confirmation state. Show then calls Refresh as it does today, and that applies the cleared state. The old text for Hide has to include the SetActive(false) line, because the unsubscribe line also appears in Show. Inside Hide I guard on m_FloatingPanelView. Show's try block creates the panel before the view, so a failed CreateViewController can leave the panel set and the view null.

The three handlers are small instance methods next to Refresh. BeginRegenerateConfirmation sets the flag and refreshes. ConfirmRegenerate clears the flag, calls NetworkManager.RoomRegenerateCode(), and refreshes. CancelRegenerate clears the flag and refreshes. I clear the flag before the network call in ConfirmRegenerate so the row goes back to normal even if the call is slow. The room update that follows triggers one more Refresh, which changes nothing.

There is one edge case in Refresh's early return. When NetworkManager.RoomData is null it returns before touching the buttons. If BeginRegenerateConfirmation set the flag then, nothing would change on screen, and a later Refresh might show a prompt the user never saw open. So BeginRegenerateConfirmation returns without setting the flag when RoomData is null.

The new buttons also need a sane initial state. OnViewCreation calls Refresh at the end, but with no room it returns early, and ✔ and ✖ would stay visible as built. So right after BuildUI I call SetActive(false) on both, the same form Refresh uses, before the existing Refresh call. I don't chain SetActive onto the builder, because that chaining isn't used anywhere here.

Example: the local player is host in a public room. Today the row shows 🔓, 🔁 and 👁, and one press on 🔁 sends RoomRegenerateCode immediately. With the change, that press sets the pending flag. Refresh then hides 🔓 and 🔁 and shows ✔, ✖ and 👁, all interactable. Pressing ✖ restores 🔓, 🔁 and 👁 with no network call. Pressing ✔ sends exactly one RoomRegenerateCode and restores the same row.

Second example: the player is not host while a prompt is somehow pending, say because the host changed between clicks. Refresh computes l_IsHost as false, clears the flag, and shows 🔓 or 🔒 plus 🔁, all non-interactable, exactly as today. The 👁 button is untouched throughout. It is still an XUIPrimaryButton with the same text, so code that finds it by its "👁" label and clicks it keeps working, and RoomManager.ToggleRoomCode still runs on each press.

A test should pin down three things. A single click on 🔁 must not regenerate the code. ✔ must regenerate it exactly once, and ✖ must not regenerate it at all. After Hide and Show, the row must be back in its normal state with ✔ and ✖ inactive. The header comment at the top of the class should also mention the confirmation step, since it currently describes 🔁 as regenerating the code directly.

@@ -1,6 +1,8 @@
 /*
  * Shows a small floating row of room controls in the menu: make the room private or public,
- * regenerate the room code, and toggle the room code's visibility. The panel is static, created
+ * regenerate the room code, and toggle the room code's visibility. Regenerating the code takes
+ * two steps: 🔁 only opens a confirmation, and the code changes when ✔ is pressed (✖ backs out),
+ * so a stray click cannot invalidate a code players were given. The panel is static, created
  * once by Show and reused. Show subscribes to NetworkManager.OnRoomUpdated and Hide unsubscribes,
  * so the buttons follow room changes only while the overlay is shown. Refresh picks which privacy
  * button is visible and which buttons are enabled from the room flags and the host.
@@ -32,6 +34,11 @@
         private XUISecondaryButton m_MakePrivateButton;
         private XUISecondaryButton m_MakePublicButton;
         private XUISecondaryButton m_RegenerateCodeButton;
+        private XUISecondaryButton m_ConfirmRegenerateButton;
+        private XUISecondaryButton m_CancelRegenerateButton;
+
+        // True between a press on 🔁 and the matching ✔ or ✖, while the row shows the confirmation.
+        private bool m_RegenerateConfirmPending = false;
 
         internal static void Show()
         {
@@ -83,6 +90,10 @@
                 m_FloatingPanel.gameObject.SetActive(false);
 
                 NetworkManager.OnRoomUpdated -= NetworkManager_OnRoomUpdated;
+
+                // A confirmation left open is dropped so the overlay comes back in its normal state.
+                if (m_FloatingPanelView)
+                    m_FloatingPanelView.m_RegenerateConfirmPending = false;
             }
         }
 
@@ -92,9 +103,15 @@
             _ = XUIHLayout.Make(
                 XUISecondaryButton.Make("🔓", () => { NetworkManager.RoomSetPrivate(true); }).SetTooltip("Make room private!").OnReady((x) => { x.RTransform.localScale = 1.2f * Vector3.one; }).Bind(ref m_MakePrivateButton),
                 XUISecondaryButton.Make("🔒", () => { NetworkManager.RoomSetPrivate(false); }).SetTooltip("Make room public!").OnReady((x) => { x.RTransform.localScale = 1.2f * Vector3.one; }).Bind(ref m_MakePublicButton),
-                XUISecondaryButton.Make("🔁", () => { NetworkManager.RoomRegenerateCode(); }).SetTooltip("Change room code!").OnReady((x) => { x.RTransform.localScale = 1.2f * Vector3.one; }).Bind(ref m_RegenerateCodeButton),
+                XUISecondaryButton.Make("🔁", () => { BeginRegenerateConfirmation(); }).SetTooltip("Change room code!").OnReady((x) => { x.RTransform.localScale = 1.2f * Vector3.one; }).Bind(ref m_RegenerateCodeButton),
+                XUISecondaryButton.Make("✔", () => { ConfirmRegenerate(); }).SetTooltip("Confirm room code change").OnReady((x) => { x.RTransform.localScale = 1.2f * Vector3.one; }).Bind(ref m_ConfirmRegenerateButton),
+                XUISecondaryButton.Make("✖", () => { CancelRegenerate(); }).SetTooltip("Keep current room code").OnReady((x) => { x.RTransform.localScale = 1.2f * Vector3.one; }).Bind(ref m_CancelRegenerateButton),
                 XUIPrimaryButton.Make("👁", () => { PersistentSingleton<RoomManager>.Instance.ToggleRoomCode(); }).SetTooltip("Toggle room code visibility").OnReady((x) => { x.RTransform.localScale = 1.2f * Vector3.one; })
             ).SetPadding(0).BuildUI(transform);
+
+            // The confirmation buttons start hidden, even if Refresh returns early below.
+            m_ConfirmRegenerateButton.SetActive(false);
+            m_CancelRegenerateButton.SetActive(false);
 
             // Runs once here so the buttons are right even when the room was set before the view
             // was built.
@@ -115,14 +132,50 @@
             bool l_IsHost = l_RoomData.HostLUID == NetworkManager.SelfPlayer?.LUID;
             bool l_IsPrivate = (l_RoomData.RoomFlags & ERoomFlag.Private) != 0;
 
-            // With the Private flag set, only the 🔒 make-public button is shown; with it clear,
-            // only the 🔓 make-private button.
-            m_MakePrivateButton.SetActive(!l_IsPrivate);
-            m_MakePublicButton.SetActive(l_IsPrivate);
+            // Only the host may change the code, so a pending confirmation is dropped as soon as
+            // the local player is not host.
+            if (!l_IsHost)
+                m_RegenerateConfirmPending = false;
+
+            // While a code change waits for confirmation, only ✔ and ✖ are shown in place of the
+            // privacy and 🔁 buttons. Otherwise, with the Private flag set, only the 🔒 make-public
+            // button is shown; with it clear, only the 🔓 make-private button.
+            m_MakePrivateButton.SetActive(!m_RegenerateConfirmPending && !l_IsPrivate);
+            m_MakePublicButton.SetActive(!m_RegenerateConfirmPending && l_IsPrivate);
+            m_RegenerateCodeButton.SetActive(!m_RegenerateConfirmPending);
+            m_ConfirmRegenerateButton.SetActive(m_RegenerateConfirmPending);
+            m_CancelRegenerateButton.SetActive(m_RegenerateConfirmPending);
 
             m_MakePrivateButton.SetInteractable(l_IsHost);
             m_MakePublicButton.SetInteractable(l_IsHost);
             m_RegenerateCodeButton.SetInteractable(l_IsHost);
+            m_ConfirmRegenerateButton.SetInteractable(l_IsHost);
+            m_CancelRegenerateButton.SetInteractable(l_IsHost);
+        }
+
+        private void BeginRegenerateConfirmation()
+        {
+            // Without a room Refresh would leave the row untouched, so no confirmation is opened.
+            if (NetworkManager.RoomData == null)
+            {
+                return;
+            }
+
+            m_RegenerateConfirmPending = true;
+            Refresh();
+        }
+
+        private void ConfirmRegenerate()
+        {
+            m_RegenerateConfirmPending = false;
+            NetworkManager.RoomRegenerateCode();
+            Refresh();
+        }
+
+        private void CancelRegenerate()
+        {
+            m_RegenerateConfirmPending = false;
+            Refresh();
         }
 
         private static void NetworkManager_OnRoomUpdated()
